The Guest account detector knows only one acceptable state: enabled. On a machine where the account is meant to stay off, Check reports a failure for a correct setup, and Repair then turns the account on, the opposite of what that installation wants. Please let code that creates the detector say which state it expects, enabled or disabled, so that Check judges against that state and Repair brings the account to it. Code that states no expectation must keep today's results, messages and repair action, because existing checks rely on enabled being the passing state.

The detector has its verdict built into the branch in Check. When the exported EnableGuestAccount value contains "0", IsSuccessful becomes false and the message says the account is not enabled; otherwise IsSuccessful becomes true and the message says it is. Repair has the same assumption in its command text, which is always net user guest with /active:yes. So observing the account and judging it are one step, and nothing outside the class can influence the judgement.

That is fine as long as every installation wants the account on. Where it is meant to be off, the detector works against the setup: a correct machine fails, and following up with Repair changes it to the wrong state. Both halves have to move together. If only Check learned about the other state, a failed check would lead to a repair that keeps the machine failing.

The expectation belongs to the instance and should be fixed when the instance is made. Check and Repair are overrides with a given signature, so I can't add a parameter to them without leaving the base contract. The callers create one detector and use it for Check and then Repair, so a value set once at construction covers both calls and cannot drift between them. A settable property would also work, but it could be changed between the check and the repair, and nothing here needs that. A readonly field with a constructor argument is the tighter choice.

A separate subclass or sibling detector for the disabled state is the other obvious route. It would duplicate the export and the reading of the ini value just to flip one comparison and one word in a command, so I prefer to keep it in one class.

Existing code calls new LpGuestEnvDetector() with no arguments, from LocalPolicyBeforeEnvDetector and LocalPolicyEnvDetector. Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to write it out and have it pass true. I choose two constructors over one with an optional parameter because a real parameterless constructor also keeps working if something creates detectors by reflection, which I have not checked. The field is assigned after the base constructor runs, but setDefaultVal does not read it, so the order is harmless even if the base calls that method while constructing.

In Check I separate the fact from the verdict. First a local bool records whether the account is enabled, by the same Contains("0") test negated. Then IsSuccessful is whether that equals the expectation, and the message is picked from the fact alone. The two message texts describe the account's state and not whether it is right, so they stay true in both modes and need no new wording. A caller that expects disabled and gets a failure reads that the account is enabled, which is exactly the reason for the failure.

Take a value of "0". Under the present lines IsSuccessful is false with the "未启用" message. With the default expectation the new lines compute enabled as false, compare it with true, and give the same false and the same message; with disabled expected, the comparison gives true and the message is still "未启用". For "1" the present lines give true with "已启用"; the default gives that again, while expecting disabled gives false with "已启用". On repair the default still sends /active:yes, and the other mode sends /active:no.

The awkward input is an empty value, which is probably what the reader returns if the export did not produce the key. It contains no "0", so today it counts as enabled and passes. I keep that reading, since changing it would alter default results. When disabled is expected, the same empty value now fails instead of passing, which is the more careful outcome: the check does not claim the account is off without having seen a zero. The comment above the test should say this, because its present wording ties "0" to failure and "1" to passing, and that holds only for the default.

Repair still sets success as soon as the command returns without an exception, and the comment there remains correct for both states, so I leave that alone. The description at the top does need rewording, since it says enabled is the passing state and that repair enables the account. A test should pin the four combinations of "0" and "1" with each expectation, the empty value in both modes, and the command text Repair sends for each. It should also assert that the parameterless constructor matches passing true.

@@ -1,8 +1,9 @@
 /*
- * Reports whether the Guest account is enabled, which this detector treats as the passing state,
- * and enables it on repair. Check exports the local security policy with secedit to lsa.ini in the
- * application directory and reads EnableGuestAccount from the [System Access] section. Repair
- * activates the account with net user rather than editing the policy.
+ * Reports whether the Guest account is in the expected state and brings it there on repair. The
+ * expected state is enabled unless the constructor is told otherwise. Check exports the local
+ * security policy with secedit to lsa.ini in the application directory and reads
+ * EnableGuestAccount from the [System Access] section. Repair switches the account with net user
+ * rather than editing the policy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
     public class LpGuestEnvDetector : AbstractEnvDetector
     {
+        // The account state that Check accepts and that Repair sets.
+        private readonly bool expectEnabled;
+
+        /// <summary>
+        /// 默认期望来宾账户为启用状态
+        /// </summary>
+        public LpGuestEnvDetector()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 指定期望的来宾账户状态
+        /// </summary>
+        /// <param name="expectEnabled">true：期望启用；false：期望禁用</param>
+        public LpGuestEnvDetector(bool expectEnabled)
+        {
+            this.expectEnabled = expectEnabled;
+        }
+
         public override void setDefaultVal()
         {
             base.setDefaultVal();
@@ -35,17 +56,19 @@
                 WindowsHelper.RunCmd("secedit /export /CFG \"" + config + "\" /quiet");
                 IniFileFunc ini = new IniFileFunc(config);
 
-                // Contains("0") is a substring test: a value of "0" means disabled and fails the
-                // check, while "1" passes.
-                if (ini.IniReadValue("System Access", "EnableGuestAccount").Contains("0"))
+                // Contains("0") is a substring test: a value of "0" means disabled. Any value without
+                // a 0, an empty one included, counts as enabled.
+                bool enabled = !ini.IniReadValue("System Access", "EnableGuestAccount").Contains("0");
+
+                // The message states what was found; whether that passes depends on the expectation.
+                workResult.IsSuccessful = enabled == expectEnabled;
+                if (enabled)
                 {
-                    workResult.IsSuccessful = false;
-                    workResult.Message.Add("本地安全策略，账户：来宾账户状态 未启用");
+                    workResult.Message.Add("本地安全策略，账户：来宾账户状态 已启用");
                 }
                 else
                 {
-                    workResult.IsSuccessful = true;
-                    workResult.Message.Add("本地安全策略，账户：来宾账户状态 已启用");
+                    workResult.Message.Add("本地安全策略，账户：来宾账户状态 未启用");
                 }
                 workResult.WorkStatus = true;//nt.exe有的时候执行成功返回码就是失败         
             }
@@ -66,7 +89,7 @@
             {
                 // Success reflects only that the command returned without an exception; the
                 // account state is not read back.
-                WindowsHelper.RunCmd("net user guest /active:yes");
+                WindowsHelper.RunCmd("net user guest /active:" + (expectEnabled ? "yes" : "no"));
                 workResult.IsSuccessful = true;
                 workResult.WorkStatus = true;
             }
